Usage that is recorded while an upload is still waiting for its reply can be lost. Any confirming reply discards the whole cached record, even if that record has gained sessions since the confirmed upload was sent, or if the reply belongs to an earlier upload than the latest one. A confirmation should discard the cache only if the record still holds exactly what that particular upload carried. Otherwise the record stays and goes out again in full, as it already does after a refused reply. The message format and the way callers start an upload must not change.

SendUserData turns the record into one JSON body and posts it with `this` as the reply target. When the answer comes, ClientPostResult looks at two things, the type and the code, and if they read addUserBehavior and "0" it calls Clear on the UserBehaviourDataCtr singleton. Nothing in that decision refers to what was sent. The reply says that one particular body was accepted, but the code treats it as permission to drop whatever the cache holds at that moment.

The gap is the time between posting and the reply. UserBehaviourDataCtr keeps one UserBehaviourToServer and hands its own userBehaviourData to SendUserData, so the record that was sent is probably the same live object that later usage is written into. Anything recorded in that interval is in the cache but not in the accepted body, and Clear then throws it away. Overlapping uploads have the same weakness, because both replies arrive at the same object and neither can be told from the other.

Take a record with one entry. The body has sessionData {"0":{...}}. While it is in flight a second entry is added, so the list now holds two. The reply {"type":"addUserBehavior","code":"0"} arrives. With the present condition Clear runs, and the second entry disappears without having been sent. With the new condition the record is flattened again, giving {"0":{...},"1":{...}}, which differs from the stored text, so Clear is not called and both entries stay for the next upload. If nothing is added, both texts are the same and the cache is cleared as it is now.

To decide this I need to know, at reply time, which body the reply answers. Remembering only the last body sent in the shared object is tempting but wrong. Suppose the one-entry body goes out, then the two-entry body, and the first reply comes in. The last body matches the current record, so the cache would be cleared although the second upload is unconfirmed, and a refusal of it would then lose the second entry. Each upload therefore has to carry its own memory.

The reply interface passes only a string, and I don't want to add an identifier to the message, since the server may depend on its shape. The natural place for the memory is the reply target itself. SendUserData creates a fresh UserBehaviourToServer for each upload, gives it the record and the exact text, and passes that to SendMsg instead of `this`. ClientPostResult then keeps its place and its parsing, and simply finds the right pair in its own fields. I expect ClientToServer to do no more with the target than call it back, but that should be checked.

For the comparison I use the flattened text rather than a count of entries. A count would miss an existing entry whose figures grow while the upload is waiting. The text covers every field that is actually sent, including userId and clientId, and it cannot drift from the message because one method, BuildMessage, produces both. That is why the flattening moves out of SendUserData. It costs one more serialisation per confirmed reply, which is small beside a network round trip.

Clearing itself introduces a case I have to handle. If two uploads are in flight and the later one is confirmed first, Clear may empty the record that the earlier target still refers to, possibly leaving sessionDataList null. Flattening that would throw at the loop over sessionDataList.Count, which the present reply path never risks. So the check treats a null list as a record that no longer matches and leaves the cache alone. That is also the right answer, since whatever is there by then is not what the earlier upload carried.

A target with no stored record is the other special case. The object held by UserBehaviourDataCtr no longer receives replies from its own uploads, but ClientPostResult is public and could be called on it directly. With no record to compare, it clears on a confirming reply just as it does today, so a direct caller sees no difference.

There is a price. When the record has grown, entries the server has already accepted go out again together with the new ones. The same already happens after a reply that doesn't confirm, so it is no new kind of traffic, but whether the server adds repeated entries up or replaces them should be confirmed. Removing only the accepted entries would avoid it, but that means altering a list and a saved copy that belong to UserBehaviourDataCtr. One limit also remains: if Clear swaps in a new record object instead of emptying the old one, a second confirmation of an identical body still clears, as today.

Tests should pin down the sequence rather than the text. An unchanged record plus a confirming reply clears. A record that gains an entry before the reply is kept, and is cleared once an upload holding both entries is confirmed. With two uploads in flight, the first confirmation keeps the record and the second clears it. A reply with another code never clears. The body for a given record should also be character for character what it is now.

@@ -1,8 +1,9 @@
 /*
  * Uploads the usage record built by UserBehaviourDataCtr and, on a confirming reply, tells that
  * singleton to discard its cached copy. SendUserData flattens the record into LitJson JsonData and
- * posts it through ClientToServer with this object as the reply target. ClientPostResult then
- * parses the reply.
+ * posts it through ClientToServer with a separate reply target for every upload. ClientPostResult
+ * then parses the reply and has the cache discarded only while the record still reads as it was
+ * sent.
  */
 using LitJson;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class UserBehaviourToServer : IClientPost
     {
+        // Set only on the reply targets that SendUserData creates, one for each upload.
+        /// <summary>
+        /// 本次上传对应的用户行为数据
+        /// </summary>
+        private UserBehaviourData sentRecord;
+
+        /// <summary>
+        /// 本次上传的消息内容
+        /// </summary>
+        private string sentMessage;
+
         #region 异步取数
 
         /// <summary>
@@ -20,6 +32,21 @@
         /// </summary>
         /// <param name="sessionDataRoot"></param>
         public void SendUserData(UserBehaviourData sessionDataRoot)
+        {
+            string sData = BuildMessage(sessionDataRoot);
+            // Replies carry nothing that names their upload, so every upload gets its own target
+            // that remembers what was sent.
+            UserBehaviourToServer upload = new UserBehaviourToServer();
+            upload.sentRecord = sessionDataRoot;
+            upload.sentMessage = sData;
+            ClientToServer.Instance.SendMsg(ChangeToServerUrl.UserBehaviourUrl(), sData, upload);
+        }
+
+        /// <summary>
+        /// 生成上传的消息内容
+        /// </summary>
+        /// <param name="sessionDataRoot"></param>
+        private static string BuildMessage(UserBehaviourData sessionDataRoot)
         {
             JsonData jd = new JsonData();
             jd["type"] = "addCourseUsage";
@@ -32,7 +59,8 @@
             // example, two entries give {"0":{...},"1":{...}}.
             jd["sessionData"] = new JsonData();
             var sessionDataList = sessionDataRoot.sessionDataList;
-            // Needs a non-null sessionDataList. DealLocalData checks this before sending.
+            // Needs a non-null sessionDataList. DealLocalData checks this before sending, and
+            // IsRecordAsSent before comparing.
             for (int i = 0; i < sessionDataList.Count; i++)
             {
                 var index = i.ToString();
@@ -48,8 +76,7 @@
                 jd["sessionData"][index]["using_date"] = sessionDataList[i].date;
             }
 
-            string sData = jd.ToJson().ToString();
-            ClientToServer.Instance.SendMsg(ChangeToServerUrl.UserBehaviourUrl(), sData, this);
+            return jd.ToJson().ToString();
         }
 
         public void ClientPostResult(string sRes)
@@ -76,14 +103,34 @@
                 return;
             }
 
-            // Clear runs only when the reply type is addUserBehavior and code is "0". Any other
-            // reply keeps the data, so it goes out again with the next qualifying update.
-            if (oJObject["type"].ToString() == "addUserBehavior" && oJObject["code"].ToString() == "0")
+            // Clear runs only when the reply type is addUserBehavior, code is "0" and the record
+            // has not changed since this upload. Otherwise the data is kept, so it goes out again
+            // with the next qualifying update.
+            bool isConfirmed = oJObject["type"].ToString() == "addUserBehavior" && oJObject["code"].ToString() == "0";
+            if (isConfirmed && IsRecordAsSent())
             {
                 UserBehaviourDataCtr.Instence.Clear();
             }
         }
 
+        /// <summary>
+        /// 数据自本次上传后是否未变化
+        /// </summary>
+        private bool IsRecordAsSent()
+        {
+            // Nothing was sent for this object, so there is nothing to compare with.
+            if (sentRecord == null)
+            {
+                return true;
+            }
+            // The record may have been emptied after another upload was confirmed.
+            if (sentRecord.sessionDataList == null)
+            {
+                return false;
+            }
+            return BuildMessage(sentRecord) == sentMessage;
+        }
+
         #endregion 异步取数
     }
 }
